The mbox test promises that each folder's mails are kept in that folder's own mbox file, but every mail it adds goes into the Inbox. Nothing shows that a second folder gets a separate mbox file named after it. Nothing shows that the save report names that file, or that the Inbox file is left untouched. The test should cover a mail exported into a second folder.

MboxHoldsEachFoldersMailsWithFromLinesQuoted creates the mbox writer and adds two mails and a refused contact. It reads Inbox/Inbox.mbox back and checks the separator lines, the quoting, the LF line ends and the reported paths. All of this happens in one folder, because Item always aims at Path.Combine(m_strRoot, "Inbox"). The "each folder" in the test's name is never exercised. A writer that wrote every mail into the first mbox it opened, or that reported the wrong file for a second folder, would still pass.

The smallest way to cover this keeps the Item helper as it is. The JSON single-file test already takes a CreateParams from Item and then changes its DestinationFolderPath before passing it on, so I follow that pattern. After the existing checks, I add a "Sent" folder with AddFolder and assert that it is made. I build the mail with Item, point DestinationFolderPath at Path.Combine(m_strRoot, "Sent"), and add it. Giving Item a folder parameter is the other option. It would mean rewording its summary and the Create summary, which says Item aims every item into the Inbox, and it would change no other test. The override is the lighter route.

The new checks follow the existing ones. Sent/Sent.mbox holds exactly one "From " line. That line is the same separator the Inbox mails get, "From ann@example.org Thu Jan  2 03:04:05 2020", because Mail fixes both the sender and SentOn. The file also contains "Subject: sent". The length of Inbox.mbox is taken before the third AddItem and must be the same after it, so the Sent mail cannot have gone into the Inbox file as well. The third success report must name the Sent file, and with that, m_lstSaved holds three entries. The refused contact earlier adds no report, as the existing assertion on two entries already shows.

The names follow what the writer does elsewhere: a folder's mbox lies inside that folder and is named after it. That is Inbox/Inbox.mbox here and Store/Inbox/Inbox.mbox in the window export test, so Sent/Sent.mbox is what I expect for "Sent". The existing assertion on m_lstSaved, { strMbox, strMbox }, runs before the third mail is added, so it stays as it is and keeps checking the same thing.

For example, today adding Mail("sent", "gone") with the standard Item would append a third message to Inbox.mbox, and the test would show nothing about folders. With the redirected destination, Inbox.mbox keeps the length it had after "built", and Sent.mbox starts with its own separator line. The file's header comment says items go in aimed at the Inbox, which is no longer true of every item, so I reword that sentence to mention a further folder a test adds and aims items at itself.

@@ -3,9 +3,9 @@
  * IWriterFactory on an assembly file in the base directory, and the main window's export of a
  * generated .dbx store. Each writer is created on a per-test root, wired to record success,
  * failure and drive-full reports into the shared lists and counter, and given an Inbox folder
- * before any item is added. Items go in as CreateParams aimed at that Inbox, and the files written
- * are read back and compared. The full-drive tests mount a 64 KB tmpfs over the Inbox and return
- * early where mounting fails.
+ * before any item is added. Items go in as CreateParams aimed at that Inbox, or at a further folder
+ * a test adds and aims them at itself, and the files written are read back and compared. The
+ * full-drive tests mount a 64 KB tmpfs over the Inbox and return early where mounting fails.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +251,24 @@
             // Both successes report the one mbox file as their saved path.
             Assert.Equal(new[] { strMbox, strMbox }, m_lstSaved.Select(i => i.SavedFilePath));
             Assert.Equal("reader1", m_lstSaved[0].ReaderID);
+
+            // A second folder gets an mbox of its own, inside it and named after it; its mail is
+            // aimed there by changing the destination Item sets, and it does not reach Inbox.mbox.
+            Assert.True(objWriter.AddFolder(new Folder { m_folderPath = "Sent" }));
+            CreateParams objSent = Item(Mail("sent", "gone"), "sent");
+            objSent.DestinationFolderPath = Path.Combine(m_strRoot, "Sent");
+            long lInbox = new FileInfo(strMbox).Length;
+            Assert.True(objWriter.AddItem(null, objSent));
+
+            string strSent = Path.Combine(m_strRoot, "Sent", "Sent.mbox");
+            string[] arrSent = File.ReadAllText(strSent).Split('\n');
+            Assert.Equal(new[] { "From ann@example.org Thu Jan  2 03:04:05 2020" }, arrSent.Where(l => l.StartsWith("From ")));
+            Assert.Contains("Subject: sent", arrSent);
+            // The Inbox file keeps the length it had before the Sent mail was added.
+            Assert.Equal(lInbox, new FileInfo(strMbox).Length);
+            // The third report names the Sent folder's mbox file.
+            Assert.Equal(3, m_lstSaved.Count);
+            Assert.Equal(strSent, m_lstSaved[2].SavedFilePath);
         }
 
         [Fact]
